When a clinician saves an ADL report as PDF, the save dialog is never told which folder to start in, although the folder used for the save is handed back each time and then thrown away. Later reports for the same patient should open the dialog in the folder last used for that patient. A patient without one should get the folder of the most recently saved report. Folders that no longer exist must not be offered, and a cancelled save must not lose what is known. Remembering them while the application runs is enough. Suggested file names stay as they are.

The save step already looks as if it wants to remember a folder. It declares saveReportDirectory as an empty string, hands it to the dialog as InitialDirectory, and after Run returns it copies the returned directory back into the same variable. That last assignment has no effect. The variable is a local, the dialog has been set up by then, and the method returns straight afterwards. The next call starts with a fresh empty string, so every save dialog gets an empty InitialDirectory.

An empty InitialDirectory is not an error, since Windows then picks a folder itself. That is usually whatever folder the application's file dialogs used last, which need not have anything to do with reports, let alone with this patient. Clinics that keep one folder per patient have to navigate there for every report. The file name already carries the patient id, so the patient is known at exactly the moment the folder is chosen. That makes the patient the natural thing to remember the folder by.

The first question is where the memory lives. Turning the local into an instance field is the obvious small step, but the module registers the service with containerRegistry.Register, which in Prism gives a new instance per resolve. An instance field would work only for as long as some view model holds on to one service object. Changing the registration to a singleton would reach outside this class for something only this class cares about. I therefore keep the folders in static fields, so every instance shares them for the lifetime of the process. I do not write them to a settings file, because the need is met within a running application and a stored format would be a larger commitment.

The lookup has three steps. If the patient has a remembered folder and it still exists, that one is offered. Otherwise the folder of the last saved report is offered if it exists, and otherwise an empty string, which is what the dialog gets today. I did consider offering nothing to a patient without a folder, because the fallback can point at another patient's folder. But the folder is only a starting point that the user sees and confirms, the suggested name contains the patient id, and a neighbouring folder is normally one step away from the right one.

Take title "ADL" and patient 42, where the user saves into D:\Reports\42 and Run hands that folder back. Under the present lines the next report for patient 42 again sets InitialDirectory to an empty string. Under the new lines it is D:\Reports\42. If patient 7 comes next and has never had a report saved, the dialog now starts in D:\Reports\42 too. Once that report is saved in D:\Reports\7, patient 42 still gets D:\Reports\42 and patient 7 gets D:\Reports\7. The suggested name is still ADL_PatientId42_ followed by the local time in both cases.

The patient id should be read once per dialog. If I read it again after Run, a change of patient while the dialog is open would file the folder under the wrong person. So the id is turned into text inside the setup action, where it is read today, and that text serves the lookup, the file name and the later remembering. Reading it there also keeps the timing: when the XPS bytes are null, the patient is still not touched at all. The key starts as an empty string, so that if the action never ran, the dictionary would not be given a null key.

What Run returns matters, and I have to rely partly on its use here. The result is assigned to a variable called directory and was meant to feed InitialDirectory, so it is probably the folder of the saved file, and probably null or empty after a cancel. This still has to be checked against the PDF service. Directory.Exists returns false for null, for an empty string and for a path that is not a folder, so one check before remembering covers the cancelled save and leaves the earlier folders untouched. If Run turned out to return the full file path, nothing would be remembered and the dialog would behave as it does now.

The existence check is repeated when a folder is offered, because a folder can be deleted or a USB drive pulled between two reports. The cost is that a network share which has gone away may take a moment to answer. I do those checks outside the lock, so the lock covers only the dictionary and the last folder. The flow most likely stays on the UI thread anyway, but static state is shared by all instances and a short lock is cheap insurance. The dictionary grows by at most one entry per patient whose report is saved, which is negligible.

Two comments need attention. The one above the action says that the initial directory is still empty on this call, which will no longer be true, so it has to describe the new behaviour while keeping the explanation of the file name. The description at the top of the file should also mention where the dialog starts, since that is now part of what the service does. System.IO needs an import of its own, because WPF projects leave it out of the implicit usings, and I import the generic collections explicitly as well.

Tests can use a fake PDF service that applies the action to a real SaveFileDialog without showing it and returns a chosen temporary folder. They should pin down that a second report for the same patient starts in that folder even from a newly constructed service, that two patients keep separate folders, and that a new patient gets the latest one. A null result must keep the earlier folder, and deleting the patient's folder must lead to the fallback. Because the state is static, each test should use its own patient ids and should not assume that the very first lookup is empty.

@@ -4,6 +4,8 @@
  * FixedDocument under the Report key. Only if a document comes back is it turned into XPS bytes
  * and passed to the PDF service, which opens a save-file dialog set up by a callback. A null
  * document or null XPS bytes ends the flow without a file or an error.
+ * The save-file dialog starts in the folder last used for the same patient, or else in the folder
+ * of the last saved report. These folders are kept in memory until the application closes.
  */
 using Prism.Services.Dialogs;
 using CyveZo.Fuse2.Patient.Interfaces;
@@ -12,13 +14,20 @@
 using CyveZo.Fuse3.Dialogs.Interfaces;
 using CyveZo.Fuse3.FittingFrameworkAPI.Interfaces;
 using CyveZo.Fuse3.Logging.Interfaces;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Windows.Documents;
 
 namespace CyveZo.Fuse2.Patient.Support
 {
     public class ADLReportService : IADLReportService
     {
+        // Static because the container may create a new service for each consumer.
+        private static readonly object _ReportDirectoriesLock = new object();
+        private static readonly Dictionary<string, string> _ReportDirectories = new Dictionary<string, string>();
+        private static string _LastReportDirectory = string.Empty;
+
         private readonly ICyveZoDialogService _DialogService;
         private readonly IXpsToPdfService _XpsToPdfService;
         private readonly IFittingAPISessionPropertiesHandler _SessionProperties;
@@ -45,25 +54,27 @@
 
         private async Task SaveReportAsPdfFile(FixedDocument adlReport, string reportTitle)
         {
-            string saveReportDirectory = string.Empty;
+            string patientKey = string.Empty;
 
-            // This action runs later, inside Run, and captures saveReportDirectory as a variable,
-            // so the initial directory it sets is still empty on this call. The name uses local
+            // This action runs later, inside Run. It reads the patient id once, so the folder
+            // remembered after the save belongs to the patient in the file name. The name uses local
             // time with the invariant culture, so title "ADL" and patient id 42 give
             // "ADL_PatientId42_yyyy-MM-dd-HH-mm-ss" with the digits filled in.
             Action<Microsoft.Win32.SaveFileDialog> saveFileAction = s =>
             {
+                patientKey = $"{_SessionProperties.Patient.PatientId}";
+
                 s.Title = reportTitle;
-                s.InitialDirectory = saveReportDirectory;
+                s.InitialDirectory = GetInitialDirectory(patientKey);
 
-                s.FileName = $"{reportTitle}_PatientId{_SessionProperties.Patient.PatientId}_{DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture)}".Trim();
+                s.FileName = $"{reportTitle}_PatientId{patientKey}_{DateTime.UtcNow.ToLocalTime().ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture)}".Trim();
             };
 
             var reportXpsBytes = _XpsToPdfService.FixedDocumentToXpsBytes(adlReport, _Logger);
             if (reportXpsBytes != null)
             {
                 string directory = await _XpsToPdfService.Run(reportXpsBytes, saveFileAction);
-                saveReportDirectory = directory;
+                RememberDirectory(patientKey, directory);
             }
             return;
         }
@@ -87,5 +98,41 @@
 
             return adlReport;
         }
+
+        // Prefers the patient's own last folder, then the folder of the last saved report. An empty
+        // result leaves the choice to the dialog.
+        private static string GetInitialDirectory(string patientKey)
+        {
+            string patientDirectory;
+            string lastDirectory;
+            lock (_ReportDirectoriesLock)
+            {
+                _ReportDirectories.TryGetValue(patientKey, out patientDirectory);
+                lastDirectory = _LastReportDirectory;
+            }
+
+            // A remembered folder may have been deleted or its drive removed since the last save.
+            if (Directory.Exists(patientDirectory))
+            {
+                return patientDirectory;
+            }
+
+            return Directory.Exists(lastDirectory) ? lastDirectory : string.Empty;
+        }
+
+        private static void RememberDirectory(string patientKey, string directory)
+        {
+            // Without a usable folder, as after a cancelled save, the known folders stay.
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+
+            lock (_ReportDirectoriesLock)
+            {
+                _ReportDirectories[patientKey] = directory;
+                _LastReportDirectory = directory;
+            }
+        }
     }
 }
